Editing one item in the picture-handling list throws away the user's view of that list. After the editor closes, the list is queried again with an empty filter. Someone who searched, sorted and scrolled before clicking 编辑 gets the unfiltered list back and has to find their place again for every item they fix. After an edit, the list should still show the search that produced it, in the same sort order and at the same scroll position, or close to it if that row has gone. Searches from the query button and lists supplied by other steps should behave as they do now.

The trouble starts in the "modify" branch of the cell click handler. Once EditPictureInfoPresenter.OnModifyItemList returns, the branch calls PictureHandlePresenter.OnQueryTransferRecords(string.Empty). The query button calls the same presenter method, but with the trimmed text of txtName. So the two callers ask different questions, and the one that runs after an edit always asks for everything, whatever the user had searched for.

The second half of the loss is in ShowTransDetailResult. It receives a list and a set of batch types, and nothing about where the user was. At the end it restores Fill mode, renumbers the row headers and clears the selection, but it neither sorts the rows nor scrolls to any of them. Passing the right filter alone would therefore still leave the user in the default order, with no guarantee about the scroll position.

The tempting short fix is to pass txtName.Text from the "modify" branch. I don't want that, because the text box holds what is typed, not what is shown. If the user searches for "杯", then types "碗" without pressing the button and edits a row, reading the box would swap the list to "碗" as a side effect of an edit. What I need is the filter behind the rows currently on the grid.

That filter has to be remembered, and remembering it only in the button handler isn't enough either. ShowTransDetailResult is public, and the view is registered as IPictureHandleView, so other steps can probably fill the grid without going through the button. If the button's filter lived on past such a fill, the next edit would narrow a list the user never searched. I keep two values: the filter that has been requested, and the filter of the list on screen. Every fill moves the first into the second and resets the request to empty, so a list that arrives without a request counts as unfiltered, and an edit on it queries with string.Empty exactly as today.

The position follows the same hand-over. QueryItems takes a filter and an optional GridPosition, stores both and calls the presenter. ShowTransDetailResult picks both up before its try block, so a fill that fails halfway still consumes them and nothing leaks into the next one. Using fields rather than restoring straight after the query call also means I don't depend on the presenter filling the grid before it returns; if it does so later, the position is still waiting for it.

I did consider skipping the query and updating the rows in place after an edit. It would keep everything on screen for free, but the edited item may no longer match the search, and the list the user sees should still be what the query returns. Keeping the query and restoring the view around it changes less about what an edit does.

GetGridPosition records the sorted column's name with its direction, the index of the first displayed row, and that row's item id. The id matters more than the index, because a rename under an active sort can shift rows above the old position. The index is the fallback for when the item itself has gone. I read the position after the editor closes and just before the query, so it describes the grid at the last moment before it is replaced.

Here is a concrete case. The user searches for " 杯 ", which the button trims to "杯", sorts by itemName descending, scrolls until item 812 is at the top at index 12, and edits it without changing its name. Under the present lines the presenter gets an empty string, and nothing reapplies the sort or the scroll. Under the new lines the presenter gets "杯", the rows are sorted by itemName descending once they are in, and the row holding 812 becomes the first displayed row again.

Now suppose the top item no longer matches and only 10 rows come back. The search for 812 finds nothing, so the target stays at Math.Min(12, 9), which is 9, the last row. If nothing matches any more, the method returns before sorting or scrolling, since there is no row to scroll to. A captured index of -1, which the grid reports when no row is displayed, skips the scroll as well, though the sort is still applied.

One consequence I accept: if the top row is the one being renamed under a sort, it moves to its new sorted place and the view follows it. The user has just worked on that item, so seeing it is a reasonable outcome, and the alternative of tracking several rows isn't worth the extra state. With no sorted column, no sort call is made and the rows stay in the order they were filled.

Placement inside ShowTransDetailResult matters. Restoring has to happen before SortRowHeaderIndex, otherwise the header numbers would follow the unsorted order. It also sits before the loop that clears the selection, so whatever the sort does to the selection, the grid still ends with none. I leave the selection out of the restore on purpose: the method deliberately finishes with nothing selected, and I don't know how the grid's own checkbox handling would react to rows being selected from code.

The button passes null for the position, so a new search starts without a restored sort or scroll, as it does now. Passing null also overwrites any position left from an earlier query that never reached the grid. The comment beside the button claims that the refresh after editing passes an empty string, which stops being true, so it has to change too.

There is one thing I still have to check in the presenter. If OnQueryTransferRecords can finish without calling ShowTransDetailResult, for instance when nothing matches, the requested filter stays pending and the next unrelated fill would adopt it. Clearing it right after the call would close that gap, but it would break the case where the fill arrives later, so I prefer the hand-over as it is until the presenter's behaviour is confirmed.

A test with a fake presenter can pin this down. After a button search for "杯" followed by a fill, an edit must query with "杯", and a second edit must do the same. After a fill that no query asked for, an edit must query with an empty string. Text typed but not searched must never reach the presenter through an edit. On a grid with a handle, the sort direction and first displayed item should survive a refill, with the fallback index checked for a shorter list.

@@ -73,6 +73,34 @@
         private IEditPictureInfoPresenter _editPictureInfoPresenter = null;
 
         /// <summary>
+        /// 当前列表对应的查询条件
+        /// </summary>
+        private string _shownFilter = string.Empty;
+
+        /// <summary>
+        /// 已提交查询、等待列表填充的查询条件
+        /// </summary>
+        private string _requestedFilter = string.Empty;
+
+        /// <summary>
+        /// 列表填充后需要恢复的浏览位置，为空时不恢复
+        /// </summary>
+        private GridPosition _requestedPosition = null;
+
+        /// <summary>
+        /// 列表的浏览位置：排序方式和首个可见行
+        /// </summary>
+        private class GridPosition
+        {
+            // Null when the grid is not sorted by any column.
+            public string SortColumnName;
+            public System.ComponentModel.ListSortDirection SortDirection;
+            // -1 when no row is displayed.
+            public int TopRowIndex;
+            public int TopItemId;
+        }
+
+        /// <summary>
         /// 字典代理接口
         /// </summary>
         public ISizeFilterPresenter SizeFilterPresenter
@@ -134,8 +162,8 @@
                     IList<int> itemIdList = GetAllItemIdList(out dictItemErr);
                     EditPictureInfoPresenter.OnModifyItemList(itemIdList, itemId);
 
-                    //刷新列表数据
-                    PictureHandlePresenter.OnQueryTransferRecords(string.Empty);
+                    //刷新列表数据，保留当前的查询条件、排序和滚动位置
+                    QueryItems(_shownFilter, GetGridPosition());
                 }
                 else if (grdTransDetailResult.RenrafenDataGridView.Columns[e.ColumnIndex].Name == "delete")
                 {
@@ -225,6 +253,12 @@
             // example, 10 items of which 3 have no photo give the label 共10条商品，成功7条，失败3条 and at
             // most 7 rows.
             string picPath = string.Empty;
+            // The pending filter and position belong to this fill only. A list that arrives
+            // without a query from this view counts as unfiltered and restores no position.
+            _shownFilter = _requestedFilter;
+            _requestedFilter = string.Empty;
+            GridPosition position = _requestedPosition;
+            _requestedPosition = null;
             try
             {
                 int totalCount = viewEntityList.Count;
@@ -341,6 +375,12 @@
 
                 // Fill mode was turned off while rows were added and is turned back on here.
                 grdTransDetailResult.RenrafenDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // The rows are sorted again before the row headers are numbered, so the numbers
+                // follow the order on screen.
+                if (position != null)
+                {
+                    RestoreGridPosition(position);
+                }
                 // The grid's own SortRowHeaderIndex runs after the rows change, as DeleteRow also
                 // does after a removal.
                 this.grdTransDetailResult.RenrafenDataGridView.SortRowHeaderIndex();
@@ -356,6 +396,61 @@
                 // The exception is logged only, so the grid may be left partly filled.
                 Renrafen.CommonUtil.Log.WriteLog("绑定数据时出现异常", ex);
             }
+        }
+
+        /// <summary>
+        /// 获取列表当前的浏览位置
+        /// </summary>
+        /// <returns>排序方式和首个可见行</returns>
+        private GridPosition GetGridPosition()
+        {
+            DataGridView grid = grdTransDetailResult.RenrafenDataGridView;
+            GridPosition position = new GridPosition();
+            if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+            {
+                position.SortColumnName = grid.SortedColumn.Name;
+                position.SortDirection = grid.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+            position.TopRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            if (position.TopRowIndex >= 0)
+            {
+                position.TopItemId = DataConvert.ToInt(grid.Rows[position.TopRowIndex].Cells["itemId"].Value);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 恢复列表的浏览位置
+        /// </summary>
+        /// <param name="position">排序方式和首个可见行</param>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            DataGridView grid = grdTransDetailResult.RenrafenDataGridView;
+            if (grid.Rows.Count <= 0)
+            {
+                return;
+            }
+            if (position.SortColumnName != null)
+            {
+                grid.Sort(grid.Columns[position.SortColumnName], position.SortDirection);
+            }
+            if (position.TopRowIndex < 0)
+            {
+                return;
+            }
+            // The old index is only the fallback for a top item that is no longer in the list.
+            int topRowIndex = Math.Min(position.TopRowIndex, grid.Rows.Count - 1);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (DataConvert.ToInt(row.Cells["itemId"].Value) == position.TopItemId)
+                {
+                    topRowIndex = row.Index;
+                    break;
+                }
+            }
+            grid.FirstDisplayedScrollingRowIndex = topRowIndex;
         }
 
         /// <summary>
@@ -505,9 +600,23 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // Surrounding whitespace is removed before the text is passed to the presenter as the
-            // query filter. The double-click refresh after editing passes an empty string instead.
+            // query filter. A click starts a new search, so no position is carried over.
             string toolShowUrl = txtName.Text.TrimStart().TrimEnd();
-            PictureHandlePresenter.OnQueryTransferRecords(toolShowUrl);
+            QueryItems(toolShowUrl, null);
+        }
+
+        /// <summary>
+        /// 按条件查询商品列表
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="position">填充后需要恢复的浏览位置，为空时不恢复</param>
+        private void QueryItems(string filter, GridPosition position)
+        {
+            // Both values are set before the call, because the presenter may fill the grid
+            // through ShowTransDetailResult before it returns.
+            _requestedFilter = filter;
+            _requestedPosition = position;
+            PictureHandlePresenter.OnQueryTransferRecords(filter);
         }
 
         /// <summary>
